Reports can only ask the minor data one yes-or-no question per P_Fix_Cd string. Code that works in terms of modules has to convert the module to a code first. A report that wants to know which minor modules carry income, or which children earn under a given code, has to repeat the same nested scan over children and incomes. The wanted outcome is for the minor data to answer these questions itself, using the same "non-zero amount" rule as today. It should answer by module as well as by code, and keep the module and child order predictable. Existing HasData callers must behave exactly as before.

Today the class offers one income query, HasData(string pFixCd). It walks every child and each child's Incomes. It returns true when some income row has M_Amt1 or M_Amt2 above zero and a P_Fix_Cd equal to the argument. The inner break only leaves the inner loop, so the outer loop goes on over the remaining children even though the result can no longer change. The answer is right, but it is the only question the class can answer about income, and the rule that decides whether a row counts is buried inside it.

The callers show the gap. Several reports call HasData with a literal code such as "071_SP", "071_STG10" or "071_SI". The special-income options class works with a report module and calls HasData(MinorInfo.GetPFixCdByModule(ReportModule)), which does the module-to-code step by hand. Another report loops over Children directly. Anything that wants the list of modules with minor income, or the children that contribute to one code, would need its own copy of the nested loop and its own copy of the "greater than zero" test. Those copies could drift apart.

The class already holds the information needed to answer these questions. The two static arrays sMinorModules and sMinorPFixCds pair each minor module with its code, and the private generic lookup walks them in either direction. So the natural home for module-level queries is here. I want four things. I want one private place that decides whether a single child has data under a code. HasData should keep its current meaning on top of that. I want a HasData overload that takes an eModules value. And I want two list queries: the children with data under a code, and the modules with data.

I considered building the module queries in the reports, with each one calling GetPFixCdByModule and then HasData. That keeps this file small but spreads the module table's use across callers, and the per-child question would still need a second loop in each report. Another option is to give MinorChild its own HasData. But the rule is about how minors' incomes feed the module reports, and this class is where the module table already lives. I keep it here as a private static helper taking the child and the code.

The helper, ChildHasData, holds the exact test from today's HasData: (lItem.M_Amt1 > 0 || lItem.M_Amt2 > 0) && pFixCd.Equals(lItem.P_Fix_Cd), applied to pChild.Incomes. It returns true at the first matching row. HasData(string) then loops the children and returns true as soon as one child qualifies. The result is the same as the flag-and-break version. The only difference is that it stops scanning once the answer is known. Even the failure mode is kept. With a null pFixCd, the old code threw at the first income row with a positive amount, because it evaluated pFixCd.Equals only after the amount test passed. The helper keeps that order, so the same row still triggers the same exception.

The new HasData(eModules pModule) looks the code up with GetPFixCdByModule. That lookup returns null when the module is not in the table, since default(string) is null. Passing null on would risk that exception, and a module with no minor code plainly has no minor data. So the overload returns false when the code is null and delegates to HasData(string) otherwise. Overload resolution is safe for existing callers. The special-income options call passes the string result of GetPFixCdByModule, so it still binds to the string overload. A literal null cannot convert to an enum, so no ambiguity arises there either.

GetChildrenWithData(string pFixCd) returns the children that pass ChildHasData, in the order of the Children array. That order is the one SetNumbering uses, numbering from 1 in array order. A report listing contributing children therefore shows them in the same order as their numbers. It returns an array rather than a List, matching Children and SaveItems. When nothing matches it returns an empty array, not null, so callers can check Length as they already do with Children.

GetModulesWithData() walks the two parallel arrays by index. It checks HasData on each code and collects the matching module, so the result follows the table order: HpS, HpO, BP, BpSPF, BpSI, CgST, CgLT, IFOS, D6A. This leans on the existing rule that both arrays keep the same length and order, which the lookup's comment already states. Going by index avoids a reverse lookup per entry. A reverse lookup would also be wrong if a code ever appeared twice, because of the last-match-wins behaviour. Income rows whose P_Fix_Cd is not in the table never show up in this list. That is intended, because the list answers "which minor modules", not "which codes exist".

Callers that want to offer all minor modules also need the table itself, for example to build a report selection. The array is a private static shared by all instances. Handing it out directly would let a caller reorder or overwrite it and break every lookup. So GetMinorModules() returns sMinorModules.Clone() cast back to eModules[]. It is a static method next to the other static lookups.

Take an example with two children. Child one has incomes ("071_SP", M_Amt1 1000, M_Amt2 0) and ("071_SI", 0, 0). Child two has ("071_STG10", 0, 500). Today HasData("071_SP") is true, HasData("071_SI") is false, and HasData("071_STG10") is true. Nothing else can be asked without a hand-written loop. After the change those three answers are identical. GetModulesWithData() returns BpSPF then CgST. GetChildrenWithData("071_STG10") returns only child two. GetChildrenWithData("071_SI") returns an empty array, because child one's SI row has both amounts at zero. HasData(eModules.BpSI) is false, and HasData(eModules.CgST) is true.

A second case covers an income whose amounts are negative, say ("071_BP", -200, 0). The test is strictly greater than zero, so it counts as no data today and still does afterwards. GetModulesWithData leaves BP out. I keep that rule untouched, because reports decide whether to print minor sections on it, and changing it would change which pages appear.

Nothing about loading or saving changes. AddMinorData, SetNumbering and SaveItems are untouched, and so are both arrays and their lookups. No stored format is involved. The file header comment describes the class's jobs, so I extend it to mention the income queries alongside the module-code table.

Tests should pin several things down. HasData(string) gives the same answers as before for positive, zero and negative amounts. HasData(string) with null still throws once a positive row exists and returns false when none does. HasData(eModules) agrees with HasData(GetPFixCdByModule(module)) for every table entry. GetModulesWithData returns modules in table order and skips zero-amount rows. GetChildrenWithData keeps array order and returns an empty array rather than null. GetMinorModules returns a copy whose changes do not affect GetPFixCdByModule.

@@ -2,7 +2,9 @@
  * Groups minor rows into MinorChild objects and turns them back into a flat row list for saving.
  * AddMinorData splits the input by M_Ctr. SetNumbering renumbers the children and their rows, and
  * SaveItems writes each child's name row followed by its non-empty incomes. The two static arrays
- * pair each module with a P_Fix_Cd, position by position, for lookups in either direction.
+ * pair each module with a P_Fix_Cd, position by position, for lookups in either direction. The
+ * HasData queries use that pairing to tell which modules and which children carry minor income,
+ * where an income counts when M_Amt1 or M_Amt2 is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		public static string GetPFixCdByModule(eModules pModule)
 		{
 			return GetItemFromParallelArrays<eModules, string>(sMinorModules, sMinorPFixCds, pModule);
+		}
+
+		/// <summary>
+		/// Returns the minor modules in table order. The result is a copy, so callers cannot
+		/// reorder the shared array that the lookups depend on.
+		/// </summary>
+		public static eModules[] GetMinorModules()
+		{
+			return (eModules[])sMinorModules.Clone();
 		}
 
 		/// <summary>
@@ -116,21 +127,67 @@
 			return lRetVal.ToArray();
 		}
 
+		/// <summary>
+		/// True when one of the child's incomes has a positive M_Amt1 or M_Amt2 under pFixCd.
+		/// The amount test runs first, so a null code only fails once a positive row is found.
+		/// </summary>
+		private static bool ChildHasData(MinorChild pChild, string pFixCd)
+		{
+			foreach (Anx_Misc_Prm lItem in pChild.Incomes)
+			{
+				if ((lItem.M_Amt1 > 0 || lItem.M_Amt2 > 0) && pFixCd.Equals(lItem.P_Fix_Cd))
+					return true;
+			}
+			return false;
+		}
+
 		public bool HasData(string pFixCd)
 		{
-			bool lRetVal = false;
 			foreach (MinorChild lChild in mChildren)
 			{
-				foreach (Anx_Misc_Prm lItem in lChild.Incomes)
-					if ((lItem.M_Amt1 > 0 || lItem.M_Amt2 > 0) && pFixCd.Equals(lItem.P_Fix_Cd))
-					{
-						lRetVal = true;
-						// This break leaves only the inner loop, and the result stays true from
-						// here on.
-						break;
-					}
+				if (ChildHasData(lChild, pFixCd))
+					return true;
 			}
-			return lRetVal;
+			return false;
+		}
+
+		/// <summary>
+		/// Same as HasData on the module's P_Fix_Cd. A module without a minor code has no data.
+		/// </summary>
+		public bool HasData(eModules pModule)
+		{
+			string lPFixCd = GetPFixCdByModule(pModule);
+			return lPFixCd != null && HasData(lPFixCd);
+		}
+
+		/// <summary>
+		/// The children with data under pFixCd, in array order, which is also their numbering
+		/// order. Empty, never null, when no child qualifies.
+		/// </summary>
+		public MinorChild[] GetChildrenWithData(string pFixCd)
+		{
+			List<MinorChild> lRetVal = new List<MinorChild>();
+			foreach (MinorChild lChild in mChildren)
+			{
+				if (ChildHasData(lChild, pFixCd))
+					lRetVal.Add(lChild);
+			}
+			return lRetVal.ToArray();
+		}
+
+		/// <summary>
+		/// The minor modules with data, in table order. Incomes under codes outside the table
+		/// are not reported here.
+		/// </summary>
+		public eModules[] GetModulesWithData()
+		{
+			List<eModules> lRetVal = new List<eModules>();
+			for (int lInx = 0; lInx < sMinorModules.Length; lInx++)
+			{
+				if (HasData(sMinorPFixCds[lInx]))
+					lRetVal.Add(sMinorModules[lInx]);
+			}
+			return lRetVal.ToArray();
 		}
 
 	}
